The fade-to-black-and-move sequencer command can leave a conversation stuck behind a black screen. Once the screen is fully black, the command ends only if the move succeeds. If the subject, the destination tag, the room, a tagged destination or the subject's parent is missing, it logs an error and never ends, so the sequence waits forever. Every failure should end the command just as a successful move does. A second pitch-black event must not move the actor again. The error messages should also name this command rather than an unrelated one.

The command starts the quest fade in OnStart and then polls for the pitch-black event every frame. When that event arrives, MoveOnPitchBlack does the work. It reads subject 0, then the destination tag in parameter 1, then the DorvinoRoom above the subject. It looks for a tagged entity in that room, and finally picks the subject or its parent depending on parameter 2. Each step is guarded by a nested if with an error branch that calls Debug.LogError and does nothing else. Only the innermost branch, after the position has been set and the encounter re-parented, calls base.EndCommand. The comment there says so plainly: only a successful move ends the command, and each error branch just logs and returns.

That is the bug. This command derives from SequencerCommandDorvinoBase, and it calls no Stop, so only EndCommand finishes it. A command that never calls it or Stop keeps its sequence alive. When a designer mistypes a tag, or calls the command on an actor that does not sit under a DorvinoRoom, the screen has already been faded to black by OnStart. The event has been consumed, and nothing ever ends the command. The player is left looking at a black screen with a conversation that cannot advance. The error is logged, but the game cannot recover on its own.

A second, smaller problem is in the same method. The poll in OnUpdate probably invokes the callback once for every matching pitch-black event it drains. If two such events are pending when the poll runs, MoveOnPitchBlack runs twice. On the success path, that moves the actor a second time and calls EndCommand a second time. Once every failure also ends the command, the same doubling would apply to failures. So I want the first handled event to be the only one that counts.

The third problem is cosmetic but misleading. Every error message is prefixed "MoveActorParentToItemWithTag:", which is not the name of this command. Someone searching the log for the failing command will not find it. The class already has a constant, FadeToBlackAndMove, holding the command's own short name. The prefix should come from that.

I keep the nested structure of MoveOnPitchBlack as it is. Flattening it into early returns would read better, but it would rewrite most of the method for no change in behaviour. I add one small private helper next to the constructor that takes the reason text. It logs "FadeToBlackAndMove: " followed by the reason, marks the move as handled and calls base.EndCommand. Each of the five error branches then calls it with the same reason text it logs today. The message after the prefix stays word for word, so "missing destination tag" is still "missing destination tag". The alternative would be to add base.EndCommand after every Debug.LogError. That would repeat the prefix and the ending in five places, and leave the flag to be set in five places too. The helper keeps the rule in one place.

For the double-event guard I add a private bool field. It is false on a fresh command. The helper sets it on failure, and the success branch sets it just before its EndCommand. MoveOnPitchBlack checks it first and returns at once when it is already set. I do not reset it in OnStart. Each run of the command is probably a fresh component instance, and OnStart runs once per instance, so a reset there would never do anything.

Two comments become false and need mending. The doc comment on MoveOnPitchBlack only describes the parameters. I extend it to say that every failure is logged and ends the command, and that only the first matching event is acted on. The comment in the success branch claims that error branches only log and return. It now has to say that the success path ends the command there and that failures end it through the helper.

Take a first example: an actor inside a room, parameter 1 set to "campfire", and no entity in that room carrying that tag. Today the fade runs and the pitch-black event arrives. The loop leaves destination null, and the log shows "MoveActorParentToItemWithTag: missing destination". Then nothing more happens, and the sequence never finishes. With the fix, the log shows "FadeToBlackAndMove: missing destination", the flag is set, and EndCommand runs at once. The dialogue continues exactly as it would have after a successful move, without the move.

A second example: a correct call with a valid tag and two pitch-black events pending when the poll runs. Today the first call moves the actor and ends the command. The second call repeats the whole search, sets the position again and calls EndCommand again. With the fix, the first call moves the actor, sets the flag and ends the command. The second call sees the flag and returns before reading any subject or parameter.

Some edge cases. On a failure after the fade, the screen is in the same state it would be in after a success: the success path also ends without fading back, so ending early leaves no new visual state. A missing subject still logs before anything else is read. The success path is otherwise untouched: the encounter is re-parented, the position is set and the encounter's parent is restored just as before. The only visible differences for callers are that failures now end the command, and that the log prefix changes from "MoveActorParentToItemWithTag:" to "FadeToBlackAndMove:". Nothing outside this class is affected.

A test should pin down several things. Each of the five failure reasons ends the command after exactly one pitch-black event, and each logs its reason under the new prefix. A successful move still ends the command once and places the subject, or its parent when parameter 2 is true, at the tagged entity's position. Two matching events in a single poll produce exactly one move and one EndCommand. It would also be worth checking that a failed run leaves the actor's position unchanged, so that ending early never half-applies a move.

@@ -142,30 +142,52 @@
     public class SequencerCommandFadeToBlackAndMove : SequencerCommandDorvinoBase
     {
         private const string FadeToBlackAndMove = "FadeToBlackAndMove";
+        /// <summary>
+        /// Set once a pitch-black event has been handled, whether the move succeeded or failed, so
+        /// a further matching event can neither move the actor again nor end the command twice.
+        /// </summary>
+        private bool moveHandled;
 
         public SequencerCommandFadeToBlackAndMove()
         {
+        }
+
+        /// <summary>
+        /// Logs why the move cannot be made and ends the command, so the sequence does not wait
+        /// forever behind the black screen.
+        /// </summary>
+        private void FailMove(string reason)
+        {
+            Debug.LogError(FadeToBlackAndMove + ": " + reason);
+            this.moveHandled = true;
+            base.EndCommand();
         }
 
         /// <summary>
         /// Runs once the fade has reached full black (event FadeToBlackPitchBlack arrives with this command's key),
         /// so the move happens off screen. Parameters: subject 0 is the actor to move, parameter 1
         /// is the destination tag, and parameter 2 (default false) moves the subject's parent
-        /// instead of the subject.
+        /// instead of the subject. Every failure is logged and ends the command as well, and only
+        /// the first matching event is acted on.
         /// </summary>
         private void MoveOnPitchBlack(DorvinoEventArgs args)
         {
+            // A further pitch-black event processed after the first one is ignored.
+            if (this.moveHandled)
+            {
+                return;
+            }
             Transform subject = base.GetSubject(0, null);
             if (subject == null)
             {
-                Debug.LogError("MoveActorParentToItemWithTag: missing subject");
+                this.FailMove("missing subject");
             }
             else
             {
                 string tag = base.GetParameter(1, null);
                 if ((tag == null) || tag.Equals(string.Empty))
                 {
-                    Debug.LogError("MoveActorParentToItemWithTag: missing destination tag");
+                    this.FailMove("missing destination tag");
                 }
                 else
                 {
@@ -174,7 +196,7 @@
                     DorvinoRoom room = subject.GetComponentInParent<DorvinoRoom>();
                     if (room == null)
                     {
-                        Debug.LogError("MoveActorParentToItemWithTag: missing room");
+                        this.FailMove("missing room");
                     }
                     else
                     {
@@ -191,7 +213,7 @@
                         }
                         if (destination == null)
                         {
-                            Debug.LogError("MoveActorParentToItemWithTag: missing destination");
+                            this.FailMove("missing destination");
                         }
                         else
                         {
@@ -201,7 +223,7 @@
                             Transform parent = moveParent ? subject.parent : subject;
                             if (parent == null)
                             {
-                                Debug.LogError("MoveActorParentToItemWithTag: missing subject parent");
+                                this.FailMove("missing subject parent");
                             }
                             else
                             {
@@ -223,8 +245,9 @@
                                 {
                                     encounter.transform.parent = encounterParent;
                                 }
-                                // Only a successful move ends the command. Each error branch above
-                                // just logs and returns.
+                                // A successful move ends the command here. Each failure above ends
+                                // it through FailMove instead.
+                                this.moveHandled = true;
                                 base.EndCommand();
                             }
                         }
